There is no way to ask whether a tip-in would connect before committing to one. The reach test only runs inside the Process methods, which overwrite yaw, ballPos and success as they go. In single play, even a miss writes a fallback state. Decision code or a button hint that wants the answer in advance has to start the move. Please give TipIn a public WouldConnect() that returns true or false for a tip-in started at this moment. It should agree with the current mode's own rules and change no field or state. Existing tip-in outcomes must stay the same.

Both Process methods work out the same thing before they act. They predict the ball at ball_in, turn toward it, bring the ball into the character's frame, scale the clip's root depth and measure how far the ball lies from the hand segment. The result goes straight into the fields yaw, ballPos and success. The test cannot be run on its own, because it is written inline in methods whose purpose is to start the move.

That matters most in single play, where a state is always written and a miss becomes the "rebound" fallback. Anything that asks by trying has therefore already paid for the attempt. Multi-play is gentler, since a miss writes no state, but it still overwrites the three fields. I want an answer that leaves the behaviour exactly as it was.

The cheapest option would be a third inline copy of the geometry in the new query. I don't want that. The two existing copies already differ in one respect: single play measures from position and multi-play from a captured transform.position. A third copy would be one more place to drift, and a query that disagrees with the real attempt is worse than having none. The query and the attempts should run the same lines.

So I move the calculation into a protected PredictReach that takes an origin and an absolute ball-in time and returns a small Reach struct. The struct holds the yaw, the local ball position, the scale, the rim range result and the final verdict. PredictReach assigns none of TipIn's fields. Each Process method copies the values it needs into the fields it has always set, so the writes stay in the methods that commit to the move.

Passing the origin in keeps the difference between the modes. The two properties may well give the same point, but I have no reason to settle that here, and merging them could shift a result by a small amount. Multi-play keeps passing posTemp, so its range test, yaw and stored state still share one captured point. Single play keeps passing position.

The range verdict has to be returned separately from the overall one. Multi-play keeps a rangeCheck local, and single play has a training override straight after the test that forces success past the hand and range results. If the struct held only the combined verdict, that override would have nothing to replace. With both values returned, the code after the calculation reads as it does now.

The scale has to be returned as well. Single play reuses it after a success to place the ball's release point, so that the release matches the scaled motion. That call now reads reach.scale, which is the same clamped vector. Recomputing it there would bring back the duplication I am removing.

WouldConnect first asks CanBehaviour, since a tip-in that cannot start cannot connect, and predicting a ball that is not in a shot is probably meaningless. In single play it then returns true when training forces success, and otherwise returns the shared verdict. In multi-play it also requires CheckTipInDist, because the multi path applies that check on top of the hand test. I pick the branch with GameModeHelper.singlePlay, which is probably the same switch that decides which Process method runs, and that is worth confirming.

CheckTipInDist takes a clip offset, while PredictReach takes an absolute time. That is easy to get wrong, so WouldConnect holds the two in separate variables named for what they are. The comment at the top of CheckTipInDist says it runs from ProcessMultiBehaviour. That would no longer be the whole truth, so I reword it to mention the query as well.

Take a ball_in event with root position (0, 0.5, 0.6) and ball position (0, 1.9, 0.2), and a predicted ball at (0, 2.3, 0.5) in the character's frame. The depth left over is 0.3, so the scale is 0.5 and the root moves to (0, 0.5, 0.3). The segment then ends at (0, 2.4, 0.5), about 0.01 from the ball. If the character is within RANGE and the hand radius is, say, 0.5, today's lines set success to true and the shared method gives the same verdict. The difference is that WouldConnect can now return true before anything starts, provided the other checks for that mode pass.

Now put the ball at depth 1.7 and keep everything else. The ratio is 1.5 over 0.6, or 2.5, and it is clamped to 1.0. The segment runs from (0, 0.5, 0.6) to (0, 2.4, 0.8) and misses the ball by about 0.91. With the same 0.5 radius, the present single-play code finds this out only on the way to writing the fallback. WouldConnect returns false without training forcing success, and the fields keep their earlier values. A later attempt from the same spot still falls back as it does today.

The query has limits I should be honest about. It answers for this instant, so a later call can differ as the ball and the character move. It says nothing about whether the shot goes in, because that roll is separate from reaching the ball. With the debug UI on, the checks it reuses can still write their rejection text, so the promise covers fields and state rather than the debug overlay. CheckTipInDist also consults the Rebound behaviour, which is probably a plain read, but I would check that before calling the query every frame.

The rest of the program keeps what it has. Other code compares behaviour values with CharacterBehaviour.ID.TipIn, in the animator and in the rebound training logic, and that identifier does not change. The public fields keep their names and still hold the same values after an attempt. One small cost is that PredictReach looks up the ball_in event itself while its callers also look it up for the timing. I accept that in exchange for a signature that takes only a place and a time.

A test should set yaw, ballPos, success and the state to known values, call WouldConnect, and check that none of them moved. It should then run the matching Process method at the same game time and confirm that success equals what the query said, for a near ball, a ball past the clamp and a character outside RANGE. The single-play case with forced training success needs its own check, as does a multi-play case where the hand reaches but CheckTipInDist refuses. Those two are where the modes differ.

@@ -3,7 +3,8 @@
  * CanBehaviour checks team, game state and ball state, then compares when the ball hits the rim
  * with when the "tipin_shoot" clip reaches its ball_in event. Each Process method predicts where
  * the ball will be at ball_in, turns the character toward it and tests whether the clip's hand
- * segment reaches it. In multi-play a state is written and sent to the character's client channel
+ * segment reaches it. WouldConnect answers the same question ahead of time without writing a
+ * field or state. In multi-play a state is written and sent to the character's client channel
  * only on success. Single-play always writes a state, either the tip-in or a "rebound" fallback,
  * and on success also claims the ball and sends a layup shoot request. The fields yaw, ballPos and
  * success carry values between these steps, and animation events later re-aim yaw at the rim and
@@ -48,6 +49,19 @@
         /// </summary>
         public float yaw;
 
+        /// <summary>
+        /// Result of PredictReach. inRange is the rim distance test alone; connects also needs
+        /// the hand to reach the ball.
+        /// </summary>
+        protected struct Reach
+        {
+            public float yaw;
+            public Vector3 localBall;
+            public Vector3 scale;
+            public bool inRange;
+            public bool connects;
+        }
+
         //--------------------------------------------------------
         protected StatSetTable.Row reboundRow { get { return StatSetTable.rebound; } }
         protected StatSetTable.Row jumpRow { get { return StatSetTable.jump; } }
@@ -216,8 +230,8 @@
         /// <param name="ballInTime">Ball in time.</param>
         protected bool CheckTipInDist(float ballInTime)
         {
-            // Repeats the shot and goal-in checks because this runs later, from
-            // ProcessMultiBehaviour, when the ball's state may have changed.
+            // Repeats the shot and goal-in checks because ProcessMultiBehaviour runs this later,
+            // when the ball's state may have changed. WouldConnect applies the same limits.
             if( ball.state.behaviour != BallBehaviour.ID.SHOOT ){
                 if (DebugUI.isOn)
                     DebugUI.Text("TipIn", "ball state isn't shoot.");
@@ -301,6 +315,55 @@
         }
 
         /// <summary>
+        /// Whether a tip-in started right now would reach the ball under the rules of the current
+        /// mode. Changes no field or state; the checks may still write debug UI text.
+        /// </summary>
+        public bool WouldConnect()
+        {
+            if (!CanBehaviour())
+                return false;
+
+            float ballInOffset = AnimEvent(anim, "ball_in").time;
+            float ballInTime = GameTime.local + ballInOffset;
+
+            // Only single play lets training force the result, and only multi-play adds
+            // CheckTipInDist.
+            if (GameModeHelper.singlePlay)
+                return TrainingManager.forceSkillAutoPlaySuccess || PredictReach(position, ballInTime).connects;
+
+            return PredictReach(transform.position, ballInTime).connects && CheckTipInDist(ballInOffset);
+        }
+
+        /// <summary>
+        /// Tests the clip's hand segment against the ball predicted at ballInTime, an absolute
+        /// time, for a character standing at origin.
+        /// </summary>
+        protected Reach PredictReach(Vector3 origin, float ballInTime)
+        {
+            var ballIn = AnimEvent(anim, "ball_in");
+            Vector3 rootPos = ballIn.rootPosition;
+            Vector3 handPos = ballIn.ballPosition;
+            Vector3 predicted = ball.PredictPosition(ballInTime);
+
+            Reach reach = new Reach();
+            // Heights are dropped, so only the floor distance to the rim is compared with RANGE.
+            reach.inRange = Vector3.Distance(rim.position.YZero(), origin.YZero()) < RANGE;
+            reach.yaw = (predicted - origin).Yaw();
+            // Local frame: the ground point under origin, rotated by yaw, like the clip's events.
+            reach.localBall = origin.YZero().WorldToLocalPoint(reach.yaw, predicted);
+
+            // Only depth is scaled, clamped to [-1, 1]: 0.3 left over a root depth of 0.6 gives 0.5.
+            reach.scale = Vector3.one;
+            reach.scale.z = Mathf.Clamp((reach.localBall.z - handPos.z) / rootPos.z, -1.0f, 1.0f);
+            rootPos.Scale(reach.scale);
+
+            // The segment runs from the scaled root to root plus the ball offset.
+            float dist = Math3d.DistancePointFromLineSegment(rootPos, rootPos + handPos, reach.localBall);
+            reach.connects = reach.inRange && dist <= stat.reboundHandRadious;
+            return reach;
+        }
+
+        /// <summary>
         /// Gets the shoot percent.
         /// </summary>
         /// <returns>The shoot percent.</returns>
@@ -330,32 +393,11 @@
 
             var ballOut = AnimEvent(anim, "ball_out");
 
-            // Heights are dropped, so only the floor distance to the rim is compared with RANGE.
-            bool rangeCheck = Vector3.Distance(rim.position.YZero(), posTemp.YZero()) < RANGE;
-
-            ballPos = ball.PredictPosition(ballInTime);
-            yaw = (ballPos - posTemp).Yaw();
-            // Moves the predicted ball into the character's frame, with the ground point as origin
-            // rotated by yaw, to match the clip's local event positions.
-            ballPos = posTemp.YZero().WorldToLocalPoint(yaw, ballPos);
-
-            //check hand position & radious using anim keyvalue
-            Vector3 rootPosTemp = ballIn.rootPosition;
-            Vector3 ballPosTemp = ballIn.ballPosition;
-            Vector3 tempPos = ballPos - ballPosTemp;
-
-            //determine animation scale.
-            Vector3 scale = Vector3.one;
-            // Only depth is scaled, clamped to [-1, 1]. For example, a ball 0.3 ahead of the
-            // clip's ball offset with a root depth of 0.6 gives 0.5, while a ratio of 2.4 is
-            // capped at 1.0.
-            scale.z = Mathf.Clamp(tempPos.z / rootPosTemp.z, -1.0f, 1.0f);
-            rootPosTemp.Scale(scale);
-
-            // The reach test uses the segment from the scaled root to root plus the ball offset,
-            // with the distance taken from the predicted ball.
-            float dist = Math3d.DistancePointFromLineSegment(rootPosTemp, rootPosTemp + ballPosTemp, ballPos);
-            success = rangeCheck && dist <= stat.reboundHandRadious;
+            Reach reach = PredictReach(posTemp, ballInTime);
+            bool rangeCheck = reach.inRange;
+            yaw = reach.yaw;
+            ballPos = reach.localBall;
+            success = reach.connects;
 
             float percent = GetShootPercent();
             bool dice = RandomEx.Percent(percent);
@@ -412,26 +454,12 @@
             var ballOut = AnimEvent(anim, "ball_out");
             float ballOutTime = GameTime.local + ballOut.time;
 
-            // Uses position, whereas the multi path uses transform.position; the rest of the hand
-            // test mirrors ProcessMultiBehaviour.
-            bool rangeCheck = Vector3.Distance(rim.position.YZero(), position.YZero()) < RANGE;
-
-            ballPos = ball.PredictPosition(ballInTime);
-            yaw = (ballPos - position).Yaw();
-            ballPos = position.YZero().WorldToLocalPoint(yaw, ballPos);
-
-            //check hand position & radious using anim keyvalue
-            Vector3 rootPosTemp = ballIn.rootPosition;
-            Vector3 ballPosTemp = ballIn.ballPosition;
-            Vector3 tempPos = ballPos - ballPosTemp;
-
-            //determine animation scale.
-            Vector3 scale = Vector3.one;
-            scale.z = Mathf.Clamp(tempPos.z / rootPosTemp.z, -1.0f, 1.0f);
-            rootPosTemp.Scale(scale);
-
-            float dist = Math3d.DistancePointFromLineSegment(rootPosTemp, rootPosTemp + ballPosTemp, ballPos);
-            success = rangeCheck && dist <= stat.reboundHandRadious;
+            // Uses position, whereas the multi path uses transform.position.
+            Reach reach = PredictReach(position, ballInTime);
+            bool rangeCheck = reach.inRange;
+            yaw = reach.yaw;
+            ballPos = reach.localBall;
+            success = reach.connects;
             // Training can force success here, which then skips the hand and range results.
             if (TrainingManager.forceSkillAutoPlaySuccess)
             {
@@ -495,7 +523,7 @@
 
                 // Uses the same clamped depth scale as the hand test, so the release point matches
                 // the scaled motion before it is converted to world space.
-                Vector3 localBallPos = ballOut.ballPositionAnimSpaceWithScale(scale);
+                Vector3 localBallPos = ballOut.ballPositionAnimSpaceWithScale(reach.scale);
                 Vector3 worldBallPos = position.YZero().LocalToWorldPoint(yaw, localBallPos);
 
 				BallAnimation ba = BallAnimation.Find(BallBehaviour.Type.LAYUP, character.stat.level, position, dice, percent);
